Every live result triggers two JSON posts, a course and then the result, and each post is serialized wastefully. A fresh settings object and contract resolver are built each time. The whole body is built as a string and then copied again into UTF-8 bytes. On a busy finish line this garbage adds up. Posting should do less work per request, while the bytes on the wire and the headers stay exactly as they are today.

Each call to `SendCourseAndResult` runs `GetRequest` twice, once for the course list and once for the single result. Today `GetRequest` first allocates a new `JsonSerializerSettings` with a new `CamelCasePropertyNamesContractResolver`. It passes them to `JsonConvert.SerializeObject`, which produces a UTF-16 string. `StringContent` then encodes that string with `Encoding.UTF8` into a second buffer. So each post pays for a settings object, a resolver, a string twice the size of the payload, and a byte array. That happens twice per incoming result, on the path that runs for every punch-card read during a race.

The settings never vary, so I hold one static `JsonSerializerSettings` with the camel-case resolver. Per request I create only a serializer from it with `JsonSerializer.CreateDefault`. I use `CreateDefault` rather than `Create` because `JsonConvert.SerializeObject` also starts from the global defaults. Keeping that keeps the JSON identical if anything in the program sets `JsonConvert.DefaultSettings`. I considered sharing one serializer instance across calls. It is probably safe for unchanging settings, but creating it per call is cheap, and that avoids any doubt about concurrent sends. The body is then written straight into a `MemoryStream` through a `StreamWriter` and a `JsonTextWriter`, and the stream's buffer is handed to `ByteArrayContent` with an explicit offset and length. That removes the intermediate string and the extra copy.

Two details keep the wire format unchanged. `Encoding.UTF8` writes a byte-order mark through a `StreamWriter`, while `StringContent` never did. So I use a static `UTF8Encoding(false)`. `StringContent` with `Encoding.UTF8` and "application/json" sends the content type "application/json; charset=utf-8". I set a `MediaTypeHeaderValue` for "application/json" with `CharSet` "utf-8", which gives the same header. The writer is opened with leaveOpen set to true, and the stream is read after the writers are disposed. That way everything is flushed and `Length` is still readable. `GetBuffer` may return a larger array than the data, which is why the length is passed explicitly. This needs `System.IO` and `System.Net.Http.Headers` imports.

Take the course post for a competition with id 42 and one course. Before, the body is serialized to a string such as [{"id":...,"name":...}], then copied to UTF-8 bytes with no BOM, and posted to event/42/courses as application/json; charset=utf-8. After, the same bytes are written once into the stream buffer and posted to the same URL with the same header. The single-result post to event/{courseId}/results behaves the same way. Non-ASCII course or runner names must come out as the same UTF-8 sequences. They do, since both paths use UTF-8 without a preamble.

A test should serialize an `SPCourse` list and an `SPResult` list through the request builder. It should assert that the content bytes equal `Encoding.UTF8.GetBytes` of the old `JsonConvert` output, that the first byte is not 0xEF, and that the content-type header reads application/json with charset utf-8. It should also include a name with accented characters.

@@ -11,7 +11,9 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,14 @@
 {
 	public class RastilippuResultSender : IRastilippuResultSender
 	{
+		// Built once: every result triggers two posts, so per-request settings are pure garbage.
+		private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
+		{
+			ContractResolver = new CamelCasePropertyNamesContractResolver()
+		};
+		// No BOM, matching what StringContent with Encoding.UTF8 used to send.
+		private static readonly Encoding JsonEncoding = new UTF8Encoding(false);
+
 		private readonly ILogger _logger;
 
 		public RastilippuResultSender(ILogger logger)
@@ -88,11 +98,17 @@
 		private static HttpRequestMessage GetRequest(object serializableObject, string requestUri)
 		{
 			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestUri);
-			string requestContent = JsonConvert.SerializeObject(serializableObject, new JsonSerializerSettings
+			var serializer = JsonSerializer.CreateDefault(SerializerSettings);
+			var stream = new MemoryStream();
+			// Serialize straight to UTF-8 bytes instead of building a string and copying it again.
+			using (var writer = new StreamWriter(stream, JsonEncoding, 1024, true))
+			using (var jsonWriter = new JsonTextWriter(writer))
 			{
-				ContractResolver = new CamelCasePropertyNamesContractResolver()
-			});
-			request.Content = new StringContent(requestContent, Encoding.UTF8, "application/json");
+				serializer.Serialize(jsonWriter, serializableObject);
+			}
+			var content = new ByteArrayContent(stream.GetBuffer(), 0, (int)stream.Length);
+			content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+			request.Content = content;
 			return request;
 		}
 
